The colour and connector tests mostly send one value and read it back once. A setting that already holds the expected value, or one that sticks after its first use, would pass them. A switch is only ever turned on. A command for an unknown display is only checked for its error reply, not for touching the real monitor. The tests should show that a later brightness, hue, YCbCr, colour accuracy or connector command replaces an earlier one, that the output format starts from a known encoding, and that a refused command leaves the HDMI monitor's format and aspect ratio alone. All present checks stay.

The tests here have a common shape: send a command, check the reply, read the driver's state, compare. That proves the state is right at the end of one command. It does not prove that the command put it there, and it says nothing about a second command arriving on top of the first. For a tray that people adjust repeatedly, that second command is the ordinary case, so this is the gap I want to close.

The gamma test shows it most plainly. It sends brightness 20 with contrast 50, expects 5120 in the first green entry and expects 256 valid entries, and the remark beside that last check speaks of no tail of an earlier ramp. Yet the test sends no earlier ramp. The check is right, but the situation it describes never arises inside the test.

The connector test has the weakness in another form. It sends an aspect ratio of 1 and expects CurrentRatio to be 1. Suppose the simulated monitor already holds 1 when the test begins and the command replies with success while doing nothing. The present lines pass. If the same test then sends 2 and requires the field to differ from 1, the idle command is caught at that step.

The two switches are worse off, because each is only ever turned on. With the present rows, a handler that ignores the sent value and always writes true looks perfect. Sending true, false and true again, with a read after each, makes that handler fail on the second read, where false is expected and true comes back.

The pattern I settle on is first value, other value, first value again. The middle step only has to differ from the first, and the last step has to match a result the tests already state or have just read. That matters because I do not want to invent expected numbers. I know that display processing enabled gives 0x11; I do not know what the field holds when it is disabled, so the test only asks that it is no longer 0x11.

The third step is not repetition for its own sake. It catches settings that accumulate. If brightness were added to what is already stored, 20 after 40 would not come back to 5120 in the first green entry, while a single command from a clean state would still look right. The same holds for the hue matrix if each new hue were multiplied into the matrix already in the driver.

For hue I keep the existing non-zero check on coefficient 1 and send hues 30, 60 and 30 at saturation 20. The second reading must differ from the first, and the third must equal it exactly. An exact float comparison is reasonable here, since the same input should go through the same arithmetic both times. A tolerance would only blur the accumulation I am looking for.

For brightness the middle value is 40, and I ask for a first green entry above 5120 rather than a particular figure. It is tempting to read 5120 as 20 times 256 and to predict 10240, but that is a guess about the formula and the test should not rest on it. After going back to 20, both the 5120 and the 256 are checked again, so the remark about an earlier ramp finally has one to refer to.

The output format test needs less. It already sends colour depth 8 before every row, and the depth row itself states that this gives RGB. Nothing confirms that the starting point really is RGB before the row's own command goes out. One check there turns the format row into a real transition from RGB to YCBCR_444, using only an expectation that is already present.

The other gap is the refused command. The unknown-display test checks that Success is false and that Result is the expected code, and stops. A tray that falls back to the monitor it does have, changes it and then reports an error would pass. So I want a separate test that gives the HDMI monitor colour format 16 and aspect ratio 2, sends format 2 and ratio 1 to display 99, and then finds the monitor as it was.

The values in that test have to differ between the two displays, otherwise a leak would be invisible. Format 16 is known to give YCBCR_444, so any other encoding afterwards betrays it. For the ratio I read the stored value before the refused command and compare with it afterwards, which avoids assuming how 2 is represented in the connector information. The connector test separately requires that 2 does not read back as 1.

Reading the output format and the connector fields is now needed in more than one test, so each gets a small helper holding the calls that sit inline today, including the choice of connector field by command. I considered one general helper that performs the whole three-step sequence for any command, but the readings are of different types and some middle checks are looser than others. It would need several delegates and would hide what each test claims. The sequences stay spelled out.

I extend the existing tests rather than put the sequences in new ones, because the first step of each sequence is exactly the present test. Every current assertion is still made, on the same input and on a result obtained before anything else has been sent, apart from the format test, which already began with a depth command. The cost is that a failure in a later step carries the same test name, though the failing line tells them apart where the steps are not run in a loop.

A few assumptions still have to be checked by running the tests. The simulated monitor must accept aspect ratio 2, quantization range 1 and display processing disabled, and must report each as something other than the first value; that is probably so, as they look like ordinary settings. Hue 60 should also give a different coefficient 1 from hue 30. If one of these does not hold, the question is whether the middle value is a poor choice or the tray really drops the command, and the second is what these tests are there to find.

@@ -3,8 +3,10 @@
  * then reads the driver's state back, either through EscapeCall getters or through a raw escape
  * built by Escape. Send wraps a bare list of JSON members with the DeviceId, so each payload
  * string here has no braces of its own. Each test checks the reply's Result or Success as well as
- * the stored value. The last tests check the error codes given for adaptive sync and for a display
- * ID the machine does not have.
+ * the stored value. Several tests then send another value and the first one again, to show that a
+ * later command replaces an earlier one. The last tests check the error codes given for adaptive
+ * sync and for a display ID the machine does not have, and that a command for such a display leaves
+ * the HDMI monitor alone.
  */
 using IXROREL.CommonLibrary.Model.Bridge;
 using IXROREL.CommonLibrary.Model.Bridge.Display;
@@ -46,6 +48,25 @@
             return (DisplayResultPayload)TrayRequest.Send(command, "{\"DeviceId\":\"" + deviceId + "\"," + payload + "}").Result;
         }
 
+        private static PellaRel.ZALSAREL.CoreLibrary.Display.Model.OverrideOutputFormatPayload ReadOutputFormat()
+        {
+            var format = new PellaRel.ZALSAREL.CoreLibrary.Display.Model.OverrideOutputFormatPayload();
+            // Reads through the interface for this display into format, which the call fills by
+            // ref.
+            new EscapeCall().GetEscapeInterface(Hdmi).GetOverrideOutputFormat(Hdmi, ref format);
+            return format;
+        }
+
+        private static int ReadConnector(BridgeCommand command)
+        {
+            var connector = new MIVOVEX.ML.BackgroundSysTray.Display.ConnectorFeatures();
+            EscapeCall.GetEscapeInterface().GetHDMIConectorInfo(Hdmi, ref connector);
+            // Picks the connector field that the command sets; for example, Display_Processing
+            // with "Enable":true is expected to give 0x11.
+            return command == BridgeCommand.Display_Set_Display_Processing ? (int)connector.displayProcessing.CurrentITContent
+                : command == BridgeCommand.Display_Set_Quantization_Range ? (int)connector.quantizationRange.CurrentQRange : (int)connector.aspectRatio.CurrentRatio;
+        }
+
         private static T Escape<T>(G9.CUI_COM_FUNCTIONS function, T args) where T : struct
         {
             // Only the minor code changes with the function; the other header fields are the same
@@ -72,29 +93,55 @@
             // The first green entry expected for brightness 20 and contrast 50.
             Assert.Equal(5120u, ramp.Green[0]);
             Assert.Equal(256u, ramp.usValidEntries);   // the 256 entries the tray computes, no tail of an earlier ramp
+
+            // A brighter ramp, then the first values again: the ramp must be computed afresh each
+            // time and not on top of the one already in the driver.
+            string brighter = "{\"lRed\":40,\"lGreen\":40,\"lBlue\":40}";
+            Assert.Equal(0, Send(BridgeCommand.Display_ColorBrightness, "\"Element\":{\"BrightnessDisplayColorElements\":" + brighter + ",\"ContrastDisplayColorElements\":" + c + "}").Result);
+            Assert.True(EscapeCall.GetEscapeInterface().GetDisplayColorsFeatures(Hdmi).GammaData.Green[0] > 5120u);
+
+            Assert.Equal(0, Send(BridgeCommand.Display_ColorBrightness, "\"Element\":{\"BrightnessDisplayColorElements\":" + b + ",\"ContrastDisplayColorElements\":" + c + "}").Result);
+            ramp = EscapeCall.GetEscapeInterface().GetDisplayColorsFeatures(Hdmi).GammaData;
+            Assert.Equal(5120u, ramp.Green[0]);
+            Assert.Equal(256u, ramp.usValidEntries);
         }
 
         [Fact]
         public void HueSaturationSetsTheCscMatrix()
         {
-            Assert.Equal(0, Send(BridgeCommand.Display_ColorHueSaturation, "\"Hue\":30,\"Saturation\":20").Result);
-
-            // Reads back the hue-and-saturation matrix, not the custom wide-gamut one checked
-            // further down.
-            var csc = Escape(G9.CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS, new G9.CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS { ulDisplayID = Hdmi, eMatrixType = G9.CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType });
+            int[] hues = { 30, 60, 30 };
+            var coefficients = new float[hues.Length];
+            for (int i = 0; i < hues.Length; i++)
+            {
+                Assert.Equal(0, Send(BridgeCommand.Display_ColorHueSaturation, "\"Hue\":" + hues[i] + ",\"Saturation\":20").Result);
+
+                // Reads back the hue-and-saturation matrix, not the custom wide-gamut one checked
+                // further down.
+                var csc = Escape(G9.CUI_COM_FUNCTIONS.COM_ESC_GET_SET_CSC_COEFFICIENTS, new G9.CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS { ulDisplayID = Hdmi, eMatrixType = G9.CUI_ESC_CSC_MATRIX_TYPE_EN.CUI_ESC_eHueAndSaturationMatrixType });
+                coefficients[i] = csc.stConfigParams.flCSCCoefecients[1];
+            }
+
             // Checks only that this coefficient has moved away from zero, not its value.
-            Assert.NotEqual(0f, csc.stConfigParams.flCSCCoefecients[1]);
-        }
-
-        [Theory]
-        [InlineData(BridgeCommand.Display_ColorYCbCr, "\"YCbCr\":true")]
-        [InlineData(BridgeCommand.Display_ColorAccuracy, "\"ColorAccuracy\":true")]
-        public void YCbCrAndColorAccuracyAreReadBack(BridgeCommand command, string payload)
-        {
-            Assert.Equal(0, Send(command, payload).Result);
-            EscapeCall escape = EscapeCall.GetEscapeInterface();
-            // The ternary picks the getter that matches the command of this row.
-            Assert.True(command == BridgeCommand.Display_ColorYCbCr ? escape.GetYCbCr(Hdmi) : escape.GetColorAccuracyValue(Hdmi));
+            Assert.NotEqual(0f, coefficients[0]);
+            // Another hue gives another matrix, and the first hue gives its own matrix again, so
+            // the hues do not add up in the driver.
+            Assert.NotEqual(coefficients[0], coefficients[1]);
+            Assert.Equal(coefficients[0], coefficients[2]);
+        }
+
+        [Theory]
+        [InlineData(BridgeCommand.Display_ColorYCbCr, "YCbCr")]
+        [InlineData(BridgeCommand.Display_ColorAccuracy, "ColorAccuracy")]
+        public void YCbCrAndColorAccuracyAreReadBack(BridgeCommand command, string member)
+        {
+            // On, off and on again, so a switch that sticks in either position is caught.
+            foreach (bool value in new[] { true, false, true })
+            {
+                Assert.Equal(0, Send(command, "\"" + member + "\":" + (value ? "true" : "false")).Result);
+                EscapeCall escape = EscapeCall.GetEscapeInterface();
+                // The ternary picks the getter that matches the command of this row.
+                Assert.Equal(value, command == BridgeCommand.Display_ColorYCbCr ? escape.GetYCbCr(Hdmi) : escape.GetColorAccuracyValue(Hdmi));
+            }
         }
 
         [Fact]
@@ -122,12 +169,11 @@
             // Sets colour depth 8 before every row so both rows start from the same format; in the
             // ColorDepth row the command is therefore sent twice.
             Send(BridgeCommand.Display_ColorDepth, "\"ColorDepth\":8");
+            // RGB at the start means that the ColorFormat row has to change the encoding.
+            Assert.Equal(OverrideOutputEncoding.RGB, ReadOutputFormat().OutputEncoding);
             DisplayResultPayload result = Send(command, payload);
 
-            var format = new PellaRel.ZALSAREL.CoreLibrary.Display.Model.OverrideOutputFormatPayload();
-            // Reads through the interface for this display into format, which the call fills by
-            // ref.
-            new EscapeCall().GetEscapeInterface(Hdmi).GetOverrideOutputFormat(Hdmi, ref format);
+            var format = ReadOutputFormat();
             Assert.True(result.Success);
             Assert.Equal(encoding, format.OutputEncoding);
             Assert.Equal(bpc, format.OutputBPC);
@@ -147,20 +193,21 @@
         }
 
         [Theory]
-        [InlineData(BridgeCommand.Display_Set_Display_Processing, "\"Enable\":true", 0x11)]
-        [InlineData(BridgeCommand.Display_Set_Quantization_Range, "\"Range\":2", 2)]
-        [InlineData(BridgeCommand.Display_Set_Aspect_Ratio, "\"Value\":1", 1)]
-        public void ConnectorSettingsReachTheInfoframe(BridgeCommand command, string payload, int expected)
+        [InlineData(BridgeCommand.Display_Set_Display_Processing, "\"Enable\":true", "\"Enable\":false", 0x11)]
+        [InlineData(BridgeCommand.Display_Set_Quantization_Range, "\"Range\":2", "\"Range\":1", 2)]
+        [InlineData(BridgeCommand.Display_Set_Aspect_Ratio, "\"Value\":1", "\"Value\":2", 1)]
+        public void ConnectorSettingsReachTheInfoframe(BridgeCommand command, string payload, string otherPayload, int expected)
         {
             Assert.True(Send(command, payload).Success);
-
-            var connector = new MIVOVEX.ML.BackgroundSysTray.Display.ConnectorFeatures();
-            EscapeCall.GetEscapeInterface().GetHDMIConectorInfo(Hdmi, ref connector);
-            // Picks the connector field that the row's command sets; for example,
-            // Display_Processing with "Enable":true is expected to give 0x11.
-            int actual = command == BridgeCommand.Display_Set_Display_Processing ? (int)connector.displayProcessing.CurrentITContent
-                : command == BridgeCommand.Display_Set_Quantization_Range ? (int)connector.quantizationRange.CurrentQRange : (int)connector.aspectRatio.CurrentRatio;
-            Assert.Equal(expected, actual);
+            Assert.Equal(expected, ReadConnector(command));
+
+            // The other value must move the field away, which shows that the expected value is
+            // not simply what the connector always reports.
+            Assert.True(Send(command, otherPayload).Success);
+            Assert.NotEqual(expected, ReadConnector(command));
+
+            Assert.True(Send(command, payload).Success);
+            Assert.Equal(expected, ReadConnector(command));
         }
 
         /// <summary>
@@ -179,5 +226,23 @@
             Assert.False(result.Success);
             Assert.Equal(expected, result.Result);
         }
+
+        /// <summary>
+        /// A refused command must not land on the HDMI monitor instead. The monitor is first given
+        /// values other than those sent to display 99, so a setting that leaked over would show.
+        /// </summary>
+        [Fact]
+        public void UnknownDisplayLeavesTheHdmiMonitorAlone()
+        {
+            Assert.True(Send(BridgeCommand.Display_ColorFormat, "\"ColorFormat\":16").Success);
+            Assert.True(Send(BridgeCommand.Display_Set_Aspect_Ratio, "\"Value\":2").Success);
+            int ratio = ReadConnector(BridgeCommand.Display_Set_Aspect_Ratio);
+
+            Assert.False(Send(BridgeCommand.Display_ColorFormat, "\"ColorFormat\":2", 99).Success);
+            Assert.False(Send(BridgeCommand.Display_Set_Aspect_Ratio, "\"Value\":1", 99).Success);
+
+            Assert.Equal(OverrideOutputEncoding.YCBCR_444, ReadOutputFormat().OutputEncoding);
+            Assert.Equal(ratio, ReadConnector(BridgeCommand.Display_Set_Aspect_Ratio));
+        }
     }
 }
